Moving or removing a favourite theatre sends its request at once, even while earlier ones are still running. Several quick moves can therefore be stored in a different order from the one made. The outcome of a move is never checked, so the list can keep showing an order that was not stored. Favourite changes should reach the server one at a time, in the order made, skipping positions a theatre only passed through while waiting. Once all are sent, the list should show the stored favourites. If they cannot be fetched, it should stay as it is.

UpdateFavoriteTheatre moves the theatre in FavoriteTheatres first, and then starts a WorkStarted block that sends the theatre's new number through IUpdateFavoriteTheatreSequence_V1. The block is fired and forgotten, so the method returns while the request is still running. RemoveFavoriteTheatre works the same way with IDeleteFavoriteTheatreSequence_V1. Nothing connects one block to the next, so two calls made in quick succession have two requests in flight together.

That matters most for moves, because the recycler adapter passes its toPosition straight to UpdateFavoriteTheatre. A drag probably reports every position the theatre passes on its way, so a single gesture can produce several calls for the same theatre. Each call carries a different number, and the number stored in the end is whichever one the server handles last. That need not be the one the member finished on.

The second weakness is that nobody looks at the outcome of a move. The comment in the present block says outright that the list has already moved and the result is not checked, and swallowException: true keeps an exception away from the caller. If a move is not stored, the screen goes on showing it until the next LoadData, and then the theatre appears to jump back for no visible reason.

Take favourites A, B, C and D, with D dragged from the last position to the first through 2, 1 and 0. Under the present lines the screen ends at D, A, B, C, and three requests start with Sequence 3, 2 and 1. If the request with 2 is handled last, D is stored as 2 while the screen shows it first.

With the new lines, the first call queues position 2 and its request starts at once with Sequence 3. The call for position 1 has to wait, and the call for position 0 then replaces it, because both are unsent moves of D with nothing between them. When the first request finishes, the next one carries Sequence 1. The numbers 3 and 1 go out in that order, never together, and 2 is not sent at all, provided the first request is still running when the later positions arrive.

The replacement rule deliberately covers only the last entry of the queue. Two consecutive moves of the same theatre have the same effect as the second one alone, so the first can go. If another theatre was moved in between, dropping the earlier move could leave the remaining theatres in a different order, since each position is counted against the list as it stood at that moment. A removal at the end of the queue is never replaced either, because it has no Position.

I also considered sending the theatre's current index at the time its turn comes, instead of the position it was given. That goes wrong when a later move is already on screen. With A, B, C, D, moving C to 0 and then D to 0 shows D, C, A, B. Read late, C's index is 1, so it would be sent as 2, although the member put it first at that step. Sending the captured positions, 1 for C and then 1 for D, repeats the member's steps exactly.

Removals go through the same queue as moves. A delete probably changes how the remaining favourites are numbered, so letting it overtake an earlier move, or the reverse, would bring back the race that I want to remove. The visible rule for a removal stays as it is: the theatre leaves the list only when the output is valid and the theatre was in the list. A theatre that was not found still has its delete sent with a null name. The only difference is that a removal may have to wait for earlier changes.

For the unchecked outcome, I could inspect the update sequence's output and undo the move when it fails. Undoing is awkward once later moves have changed the list, because the old index may no longer mean the same place. I would also have to check what that output offers. Fetching the favourites again after the last change answers the real question, namely what is stored, and it covers a refused move, a swallowed exception and a removal with the same code. The price is one extra fetch for each run of changes.

The fetch must not cause trouble of its own. If the member makes another change while it is running, its result is already out of date, so it is shown only when the queue is empty, and the loop then sends the new change and fetches again. If the stored ids already match the list in order, nothing is touched, which avoids clearing and refilling the collection after every successful move. Only a real difference rebuilds it.

A failed fetch needs different treatment in the two places that use it. LoadData shows no favourites when the sequence's Output is null, and it keeps doing so by falling back to an empty list. After a move, emptying the screen because of a failed read would be worse than leaving it unconfirmed, so ReloadFavorites returns without touching the list when it gets null. The shared FetchFavorites therefore returns null and leaves that decision to its caller. It also applies the ascending Sequence order that LoadData uses now.

Each request keeps its own WorkStarted call with swallowException: true. One failing change therefore does not stop the ones behind it, just as independent blocks do not affect each other today. The loop around them is a plain async method with a flag, and the flag is cleared in a finally block so that an unexpected exception cannot block later changes for good. I use no lock: the view calls in on the UI thread, and the loop's awaits resume there. That relies on nobody calling these two methods from a background thread, which should probably be checked once across the program.

Some limits remain. A position is counted against the list on screen, which still contains a theatre whose delete is waiting. With A, B and C, removing A and then moving C to 1 sends 2 for C, exactly as today, and the later fetch shows whatever order that gives. A position outside the list still makes Move throw before anything is queued or sent. A LoadData that overlaps waiting changes can briefly show the older order, and the fetch after the last change corrects it.

Tests should hold the first update open with a task they control, make two more moves of the same theatre, and check that only one update has started. Once it is released, exactly one more should follow, carrying the final number. Further cases should put another theatre's move in between and expect all the numbers, let one update throw and expect the next still to be sent, and return a different stored order and expect the list to show it. A null Output on the later fetch should leave the list alone, while the same null in LoadData should still empty it.

@@ -1,5 +1,6 @@
 /*
  * The member's profile settings: the ordered favourite theatres, which can be removed or moved,
+ * with each change sent in turn and the list then matched to the stored favourites,
  * and the communication subscriptions with their channels. Checkbox changes are kept until the
  * save command opts the member in or out of each changed subscription; the phone number command
  * opts the picked subscription in on the picked channel with the account's mobile number.
@@ -31,12 +32,19 @@
         private readonly IAccountService _accountService;
         private readonly ISequenceFactory _sequenceFactory;
         /// <summary>
+        /// Moves and removals of favourites still to be sent, oldest first. The view calls in on the
+        /// UI thread and the awaits of SendFavoriteChanges resume there, so no lock is needed.
+        /// </summary>
+        private readonly LinkedList<FavoriteChange> _favoriteChanges = new LinkedList<FavoriteChange>();
+        /// <summary>
         /// Keyed by subscription name and channel type, with the enrollment the member wants. Only
         /// settings that differ from the loaded subscriptions are kept; an entry disappears when
         /// its checkbox returns to the loaded state.
         /// </summary>
         private readonly Dictionary<(string name, string channelType), bool> _pendingCommsChanges = new Dictionary<(string, string), bool>();
         private IEnumerable<Subscription> _subscriptionList = new List<Subscription>();
+        // True while SendFavoriteChanges works through the queue; it also picks up later changes.
+        private bool _sendingFavoriteChanges;
 
         public ProfileViewModel(IAccountService accountService, ISequenceFactory sequenceFactory,
             IApplicationStateService applicationStateService, ILocalizationProvider localizationProvider,
@@ -51,8 +59,9 @@
         }
 
         /// <summary>
-        /// Collection order is display order. Moves and removals change the collection in place, so
-        /// the list follows them without a reload.
+        /// Collection order is display order. Moves and removals change the collection in place.
+        /// Once all of them are sent, the stored favourites are fetched, and the collection is
+        /// refilled if it differs from them.
         /// </summary>
         public ObservableCollection<TheatreSummary> FavoriteTheatres { get; } = new ObservableCollection<TheatreSummary>();
 
@@ -78,20 +87,12 @@
 
         public Task LoadData() => WorkStarted(async () =>
         {
-            var favoritesSequence = _sequenceFactory.BuildAsync<IGetFavoriteTheatresSequence_V1>();
-            favoritesSequence.CachingOptions = CachingOptions.Refresh();
-            // The sequence's result is not checked. A failed fetch leaves Output null, and the
-            // list then shows no favourites.
-            await favoritesSequence.ExecuteAsync();
-            var favorites = favoritesSequence.Output?.Data ?? new List<FavoriteTheatre>();
+            // After a failed fetch the list shows no favourites.
+            var favorites = await FetchFavorites() ?? new List<FavoriteTheatre>();
             var subscriptions = await _accountService.GetUserSubscriptions();
             Ui(() =>
             {
-                FavoriteTheatres.Clear();
-                // Favourites are shown in ascending Sequence: stored numbers 2 and 1 display the
-                // second theatre first.
-                foreach (var favorite in favorites.OrderBy(f => f.Sequence))
-                    FavoriteTheatres.Add(new TheatreSummary { TheatreId = favorite.Id, Name = favorite.Name });
+                ShowFavorites(favorites);
                 // Pending changes were measured against the old subscriptions, so they are dropped
                 // when the new ones arrive.
                 _pendingCommsChanges.Clear();
@@ -104,20 +105,12 @@
             // A theatre not in the list still has the delete sent, with a null name, but nothing
             // is removed on screen.
             var theatre = FavoriteTheatres.FirstOrDefault(t => t.TheatreId == theatreId);
-            WorkStarted(async () =>
-            {
-                var sequence = _sequenceFactory.BuildAsync<IDeleteFavoriteTheatreSequence_V1>();
-                sequence.CachingOptions = CachingOptions.Refresh();
-                sequence.Input = new TheatreDetail { Id = theatreId, Name = theatre?.Name };
-                await sequence.ExecuteAsync();
-                // A plan's primary favourite stays until the member manages the plan.
-                if (sequence.Output?.IsValid == true && theatre != null)
-                    Ui(() => FavoriteTheatres.Remove(theatre));
-            }, swallowException: true).FireAndForgetSafeAsync();
+            QueueFavoriteChange(new FavoriteChange { TheatreId = theatreId, Theatre = theatre });
         }
 
         /// <summary>
         /// Moves the theatre to the given zero-based position; the stored order counts from one.
+        /// The list moves at once, and the number is sent after the changes made before it.
         /// </summary>
         public void UpdateFavoriteTheatre(int theatreId, int position)
         {
@@ -128,15 +121,7 @@
             // stored as 1. A position outside 0 to Count-1 makes Move throw before anything is
             // sent.
             FavoriteTheatres.Move(FavoriteTheatres.IndexOf(theatre), position);
-            WorkStarted(async () =>
-            {
-                var sequence = _sequenceFactory.BuildAsync<IUpdateFavoriteTheatreSequence_V1>();
-                sequence.CachingOptions = CachingOptions.Refresh();
-                // Only the moved theatre's number is sent. The list has already moved, and the
-                // sequence's result is not checked.
-                sequence.Input = new FavoriteTheatre { Id = theatreId, Name = theatre.Name, Sequence = position + 1 };
-                await sequence.ExecuteAsync();
-            }, swallowException: true).FireAndForgetSafeAsync();
+            QueueFavoriteChange(new FavoriteChange { TheatreId = theatreId, Theatre = theatre, Position = position });
         }
 
         public void UpdateCommsOption(Subscription subscription, string channelType, bool isChecked)
@@ -160,6 +145,105 @@
         private AccountV2 Account => ApplicationStateService.Account;
 
         public AccountV2 LoggedInUser => Account;
+
+        private void QueueFavoriteChange(FavoriteChange change)
+        {
+            // A move replaces an unsent move of the same theatre directly before it. With another
+            // change in between both are sent, because dropping one could alter the final order.
+            var last = _favoriteChanges.Last?.Value;
+            if (change.Position != null && last?.Position != null && last.TheatreId == change.TheatreId)
+                _favoriteChanges.RemoveLast();
+            _favoriteChanges.AddLast(change);
+            SendFavoriteChanges().FireAndForgetSafeAsync();
+        }
+
+        private async Task SendFavoriteChanges()
+        {
+            if (_sendingFavoriteChanges)
+                return;
+            _sendingFavoriteChanges = true;
+            try
+            {
+                while (_favoriteChanges.Count > 0)
+                {
+                    var change = _favoriteChanges.First.Value;
+                    _favoriteChanges.RemoveFirst();
+                    await (change.Position == null ? SendFavoriteRemoval(change) : SendFavoriteMove(change));
+                    // Changes made during the reload are picked up by the next round.
+                    if (_favoriteChanges.Count == 0)
+                        await ReloadFavorites();
+                }
+            }
+            finally
+            {
+                _sendingFavoriteChanges = false;
+            }
+        }
+
+        private Task SendFavoriteRemoval(FavoriteChange change) => WorkStarted(async () =>
+        {
+            var sequence = _sequenceFactory.BuildAsync<IDeleteFavoriteTheatreSequence_V1>();
+            sequence.CachingOptions = CachingOptions.Refresh();
+            sequence.Input = new TheatreDetail { Id = change.TheatreId, Name = change.Theatre?.Name };
+            await sequence.ExecuteAsync();
+            // A plan's primary favourite stays until the member manages the plan.
+            if (sequence.Output?.IsValid == true && change.Theatre != null)
+                Ui(() => FavoriteTheatres.Remove(change.Theatre));
+        }, swallowException: true);
+
+        private Task SendFavoriteMove(FavoriteChange change) => WorkStarted(async () =>
+        {
+            var sequence = _sequenceFactory.BuildAsync<IUpdateFavoriteTheatreSequence_V1>();
+            sequence.CachingOptions = CachingOptions.Refresh();
+            // Only the moved theatre's number is sent. The result is not checked, because the
+            // reload after the last change shows what was stored.
+            sequence.Input = new FavoriteTheatre { Id = change.TheatreId, Name = change.Theatre.Name, Sequence = change.Position.Value + 1 };
+            await sequence.ExecuteAsync();
+        }, swallowException: true);
+
+        private Task ReloadFavorites() => WorkStarted(async () =>
+        {
+            var favorites = await FetchFavorites();
+            // After a failed fetch the list stays as the member left it.
+            if (favorites == null)
+                return;
+            Ui(() =>
+            {
+                // A change made during the fetch makes its result out of date.
+                if (_favoriteChanges.Count == 0
+                    && !favorites.Select(f => f.Id).SequenceEqual(FavoriteTheatres.Select(t => t.TheatreId)))
+                    ShowFavorites(favorites);
+            });
+        }, swallowException: true);
+
+        /// <summary>
+        /// Favourites in ascending Sequence: stored numbers 2 and 1 put the second theatre first.
+        /// Null when the fetch fails.
+        /// </summary>
+        private async Task<List<FavoriteTheatre>> FetchFavorites()
+        {
+            var sequence = _sequenceFactory.BuildAsync<IGetFavoriteTheatresSequence_V1>();
+            sequence.CachingOptions = CachingOptions.Refresh();
+            await sequence.ExecuteAsync();
+            return sequence.Output?.Data?.OrderBy(f => f.Sequence).ToList();
+        }
+
+        private void ShowFavorites(List<FavoriteTheatre> favorites)
+        {
+            FavoriteTheatres.Clear();
+            foreach (var favorite in favorites)
+                FavoriteTheatres.Add(new TheatreSummary { TheatreId = favorite.Id, Name = favorite.Name });
+        }
+
+        private sealed class FavoriteChange
+        {
+            public int TheatreId { get; set; }
+
+            public TheatreSummary Theatre { get; set; }
+
+            // The zero-based target of a move; null for a removal.
+            public int? Position { get; set; }
+        }
 
         private Task SaveCommsChanges() => WorkStarted(async () =>
         {
